Only commands whose action takes no argument can have their availability follow a boolean property on a watched object. An action that receives the command parameter has no such option. Let those commands enable and disable themselves the same way, leaving existing commands unaffected.

The three-argument constructor accepts only a plain Action alongside objectToWatch and propertyName. Execute, though, is documented as serving two kinds of action: a null parameter runs the parameterless one, and any other value runs the Action<Object>. So half of what the class can run is shut out of property watching. Someone with an Action<Object> who wants the command to follow a property has no constructor to call, and would probably end up checking the property inside the action while the button still looks enabled.

The fix that fits is a second three-argument constructor taking Action<Object>. Its setup must match the existing one exactly, so I move that body into a private WatchProperty method that both constructors call after chaining to this(action). Copying the body would leave two sets of argument checks to drift apart. Making the watched object optional on the one-argument constructors would blur two separate uses. The fields being set there are not readonly, so a helper method may assign them.

Take an Action<Object> named open, a view model and "CanOpen". Today new CustomCommand(open, viewModel, "CanOpen") does not compile, because open is not an Action. Afterwards it builds a command tied to CanOpen. With null as the watched object, the Action form throws ArgumentNullException naming "viewModel" today and still does, and the new form throws the same. The action itself is still handled first, through this(action).

Known callers pass a single method such as dialog.Close or OKButtonPressed, so the new overload does not touch them. A bare null or a delegate block without a parameter list as the first of three arguments would become ambiguous; ComposableCommand derives from this class, so its base call should be checked for that. The remark on Execute speaks of "the constructor that matches", which would now point at two constructors for each kind, so I reword it around the delegate type. A test should build the new form over a false property, expect CanExecute to be false, flip it and expect one CanExecuteChanged, then execute with a non-null value and see that value arrive.

@@ -41,6 +41,23 @@
 		#endregion
 		public CustomCommand(Action action, INotifyPropertyChanged objectToWatch, string propertyName)
 			: this(action)
+		{
+			this.WatchProperty(objectToWatch, propertyName);
+		}
+
+		/// <summary>
+		/// Ties CanExecute to the named property for an action that takes the command parameter.
+		/// </summary>
+		public CustomCommand(Action<Object> action, INotifyPropertyChanged objectToWatch, string propertyName)
+			: this(action)
+		{
+			this.WatchProperty(objectToWatch, propertyName);
+		}
+
+		/// <summary>
+		/// Shared by the constructors that tie CanExecute to a property.
+		/// </summary>
+		private void WatchProperty(INotifyPropertyChanged objectToWatch, string propertyName)
 		{
 			if (objectToWatch == null)
 			{
@@ -87,8 +104,8 @@
 
 		/// <summary>
 		/// A null parameter runs the parameterless action and any other value runs the
-		/// Action&lt;Object&gt;, so the command must be built with the constructor that matches how
-		/// it will be invoked.
+		/// Action&lt;Object&gt;, so the command must be built from the delegate type that matches
+		/// how it will be invoked, whether or not it watches a property.
 		/// </summary>
 		public void Execute(Object parameter)
 		{
